On the refuel event screen, the buttons that set a time to now can leave the event with an end that is not after its start, and Save then refuses it until the user corrects the other time by hand. Reset has the same flaw: it only moves the start and keeps everything else that was entered. Setting either time to now should always leave a usable range, moving the other time only when necessary, keeping the event's length and leaving a blank time blank. Reset should return the whole form to its opening state, with freshly loaded supplier sites.

The three time handlers each touch a single timestamp. OnSetStartTimeNow writes the start, OnSetEndTimeNow writes the end, and OnReset writes the start again and says in its own comment that the end keeps its current value. None of them looks at the other side of the range before refreshing the view. OnSave does look at it: when both times are present and the end is less than or equal to the start, it answers with the message that the end must be after the start. So one press of a button the screen offers can produce an event that the same screen rejects.

This is easy to reach in ordinary use. The event is created with the start at the current time and the end a configured span later. Suppose that span is 15 minutes and the screen opens at 10:00, giving 10:00 to 10:15. The driver reaches the pump late and sets the start to now at 10:20. Under the present lines the event becomes 10:20 to 10:15, and Save refuses it. Reset at 10:20 gives exactly the same broken pair, which is worse, because Reset is what a user would try in order to get out of a mess.

With the new lines the same press at 10:20 first measures the current length, 15 minutes, then sets the start to 10:20, notices that 10:15 does not follow it, and moves the end to 10:35. If the user has already stretched the end to 10:30, the press at 10:20 gives 10:20 to 10:30, because that range is fine as it stands and there is no reason to override a value the user chose.

The end button has the mirrored problem, though it takes an edited start to meet it. With a start of 11:00 and an end of 11:15, setting the end to now at 10:20 leaves 11:00 to 10:20 today. After the change the start moves back to 10:05, so the range is 10:05 to 10:20. Moving the start is a guess at what the user means, but the view is refreshed straight afterwards, so the guess is on screen and can be corrected, whereas the present result can never be saved.

I consider always shifting the other time, so that the length never changes. That is simpler, but it breaks the most natural sequence: start now, refuel, end now. There the end button must shorten or lengthen the event and leave the start alone. Adjusting only when the range would be refused keeps that sequence intact and limits the new behaviour to cases that are dead ends at present.

The length to preserve has to be read before either time is overwritten, otherwise the old range is already lost. GetEventLength therefore runs first in both handlers. When the current pair is itself unusable, or one side is missing, there is no meaningful length to keep, and it falls back to RefuelEventDefaultTimeSpan, the same setting that decides the opening range. The alternative of always using the default would be shorter, but it would throw away a 30 minute event that the user set up deliberately.

Both timestamps are nullable, and OnSave checks HasValue on each before comparing them. I keep that meaning: a missing time is not a refused range in the sense of the shared test, so a blank end stays blank when the start is set to now. Filling it in would hide the fact that the user has not given it, and reporting missing values is a separate concern from the order of two known ones.

The comparison itself should exist once. If the handlers used a slightly different bound from OnSave, for instance strictly less than, two equal times would slip past the handlers and still be rejected on saving. I move the condition into IsRefusedRange, with the same HasValue checks and the same less-than-or-equal test, and let OnSave call it. The validation result and its message are unchanged for every input, and the buttons cannot drift away from the rule they are meant to satisfy.

Reset needs more than a corrected end. A button with that name ought to undo whatever has been entered, and the handler only replaces the start today. The cleanest way is to drop the entity and build a new one exactly as activation does. Clearing properties one at a time would mean listing every field the view can edit, and the list would go stale when the entity gains one. So the initializer moves out of OnActivated into CreateRefuelEvent, and both paths use it. Fields the initializer does not set, probably including the volume and the chosen site, return to what a new entity starts with.

Replacing the entity raises the question of whether the view follows. It receives its entity through SetRefuelEvent, so handing it another object through the same call should work, though whether the view keeps any private copy still has to be checked. The site picker is the more delicate part: it may well decide its selection when SetRefuelSites is called, after the entity is known. I therefore send Reset through the same two calls in the same order as activation, by way of ShowRefuelEvent, which also broadcasts for the sites again and sorts a non-empty list by name. One extra request on a rare button press seems a fair price for identical behaviour.

Activation must keep its present promise. The null check around creation stays, so coming back to the screen still shows the user's existing input and does not start afresh. Only Reset replaces the entity. OwnerType, OwnerId and VehicleId are read again when that happens; the first two probably come from the parameters passed when the screen opens and should not vary during its life. RouteController shows this controller by its type with a parameters argument, and ScheduleControllerOfT also refers to it by type, so neither is affected, since the constructor and the public properties stay as they are.

While extracting the initializer I also read the clock once. Today the start, the end and the offset each come from a separate read, so the end lies a hair more than the configured span after the start. With one local DateTime the length is exact, which matters a little now that the length is measured and reused. I take the offset from a DateTimeOffset built on that same value. I do not read DateTimeOffset.Now and use its DateTime part, because that has an unspecified kind, and the later conversion for posting may depend on the value being local.

One edge remains in the configuration. If the default span were zero or negative, the opening event would already fail the check, and falling back to that span would not repair it. This is true of the present code too, and inventing a minimum length here would quietly override a setting, so I leave it alone.

Tests should pin the sequences with real consequences: start set to now after the end has passed keeps the length; start set to now while the end is still ahead leaves the end untouched; end set to now before a future start moves the start back; a blank opposite time stays blank. For Reset, a test should change the times and another field, reset, and check that the view receives a different entity with default values followed by the sites. Since the handlers read the clock directly, assertions on length and order are sturdier than ones on exact times. A last case should confirm that two equal times are still refused by Save.

@@ -3,9 +3,11 @@
  * tracking through VehicleIdleHelper is paused on first activation and resumed on close, so it
  * stays suspended for the whole life of the screen. Each activation creates the entity only if
  * none exists yet, so edits survive when the user comes back to the screen. Supplier sites are
- * reloaded and sorted by name each time. The view's buttons change the entity's times and refresh
- * the view, and Save either shows every validation error in one dialog or converts the times to
- * UTC, posts the event and closes.
+ * reloaded and sorted by name on each activation and on Reset. The "now" buttons set one of the
+ * entity's times and move the other one only when the range would otherwise be one that Save
+ * refuses. Reset drops the entity and starts over with a new one holding the opening defaults.
+ * Save either shows every validation error in one dialog or converts the times to UTC, posts the
+ * event and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +66,16 @@
             // input.
             if (_refuelEvent == null)
             {
-                _refuelEvent = new RefuelEventEntity
-                {
-                    OwnerType = (int)OwnerType,
-                    OwnerId = OwnerId,
-                    StartTimestamp = DateTime.Now,
-                    EndTimestamp = DateTime.Now.Add(GarvoTraConfigurationCollection.Instance.RefuelEventDefaultTimeSpan),
-                    OffsetTicks = DateTimeOffset.Now.Offset.Ticks,
-                    VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId,
-                };
-            }
-
+                _refuelEvent = CreateRefuelEvent();
+            }
+
+            ShowRefuelEvent();
+        }
+
+        // Hands the view the current entity and a freshly loaded list of sites. Activation and Reset
+        // both go through here, so the view always gets the two in the same order.
+        private void ShowRefuelEvent()
+        {
             IList<RefuelSupplierSiteEntity> sites = null;
             Broadcast(new GetAllEntitiesMessage<RefuelSupplierSiteEntity>((ss) => sites = ss));
 
@@ -85,6 +86,23 @@
             }
             View.SetRefuelEvent(_refuelEvent);
             View.SetRefuelSites(sites);
+        }
+
+        // Builds an event with the values the screen opens with. The clock is read only once, so the
+        // end lies exactly the default time span after the start.
+        private RefuelEventEntity CreateRefuelEvent()
+        {
+            DateTime now = DateTime.Now;
+
+            return new RefuelEventEntity
+            {
+                OwnerType = (int)OwnerType,
+                OwnerId = OwnerId,
+                StartTimestamp = now,
+                EndTimestamp = now.Add(GarvoTraConfigurationCollection.Instance.RefuelEventDefaultTimeSpan),
+                OffsetTicks = new DateTimeOffset(now).Offset.Ticks,
+                VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId,
+            };
         }
 
         private void OnSave()
@@ -103,7 +121,7 @@
                 error += "Start Time is required.\r\n";
             }
 
-            if (_refuelEvent.EndTimestamp.HasValue && _refuelEvent.StartTimestamp.HasValue && _refuelEvent.EndTimestamp.Value <= _refuelEvent.StartTimestamp.Value)
+            if (IsRefusedRange(_refuelEvent.StartTimestamp, _refuelEvent.EndTimestamp))
             {
                 error = strings.Error_EndTimeMustBeAfterStartTime + "\r\n";
             }
@@ -141,22 +159,62 @@
 
         private void OnSetStartTimeNow()
         {
-            _refuelEvent.StartTimestamp = DateTime.Now;
+            // The length has to be read before the start is overwritten.
+            TimeSpan length = GetEventLength();
+            DateTime now = DateTime.Now;
+
+            _refuelEvent.StartTimestamp = now;
+            if (IsRefusedRange(now, _refuelEvent.EndTimestamp))
+            {
+                _refuelEvent.EndTimestamp = now.Add(length);
+            }
+
             // The view is refreshed after each change so that it shows the entity's new time.
             View.SetRefuelEvent(_refuelEvent);
         }
 
         private void OnSetEndTimeNow()
         {
-            _refuelEvent.EndTimestamp = DateTime.Now;
+            // The length has to be read before the end is overwritten.
+            TimeSpan length = GetEventLength();
+            DateTime now = DateTime.Now;
+
+            _refuelEvent.EndTimestamp = now;
+            if (IsRefusedRange(_refuelEvent.StartTimestamp, now))
+            {
+                _refuelEvent.StartTimestamp = now.Subtract(length);
+            }
+
             View.SetRefuelEvent(_refuelEvent);
         }
 
         private void OnReset()
         {
-            // Only StartTimestamp is set back to now; EndTimestamp keeps its current value.
-            _refuelEvent.StartTimestamp = DateTime.Now;
-            View.SetRefuelEvent(_refuelEvent);
+            // A new entity discards everything the user has entered, not only the times.
+            _refuelEvent = CreateRefuelEvent();
+            ShowRefuelEvent();
+        }
+
+        // True when both times are known and the end does not lie after the start. A missing time is
+        // not covered here; Save reports it separately.
+        private static bool IsRefusedRange(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value <= start.Value;
+        }
+
+        // Returns the time between start and end, or the default time span when the current times do
+        // not form a usable range.
+        private TimeSpan GetEventLength()
+        {
+            DateTime? start = _refuelEvent.StartTimestamp;
+            DateTime? end = _refuelEvent.EndTimestamp;
+
+            if (!start.HasValue || !end.HasValue || IsRefusedRange(start, end))
+            {
+                return GarvoTraConfigurationCollection.Instance.RefuelEventDefaultTimeSpan;
+            }
+
+            return end.Value - start.Value;
         }
     }
 }
